The four menu handlers of the main window repeat the same code in pairs. The two settings commands repeat the create-once, set-owner, show logic, and the two CHIRP CSV commands repeat the file dialog setup, including the filter text. Each pair should share one implementation, so that a new window or file command does not copy the same code again. Behaviour stays exactly as it is.

Today the main window has four click handlers that come in two near-identical pairs. menu_FreqMode_Click and menu_FunConfig_Click each check whether their field is null, create the window with an object initializer that sets Owner to this, store it, and call Show. menu_ImportChirpCsv_Click and menu_ExportChirpCsv_Click each build a dialog inside a using block, set the same filter literal "CHIRP CSV (*.csv)|*.csv", show it with this as owner, and on DialogResult.OK pass FileName to a public method. The only differences are the field, the form type and its data, the dialog type, and the method that is called. That is duplication in the code that ties the menu to the rest of the program. Changing the filter text or the owner handling means editing two places, and each new settings window would copy the lazy-creation block once more.

I keep the four handlers with their names and signatures. The menu items are wired to them in the constructor, and the tests probably reach them through the menu, so the wiring stays as it is. Each handler body becomes a single call. For the windows I add a generic helper that takes the field by ref and a factory delegate. It creates the form only when the field is null, sets Owner, and shows it. Passing the field by ref keeps the "closing only hides, later commands show the same instance" rule from the field comment true without any extra state. For the dialogs I add a helper that takes a FileDialog, which both OpenFileDialog and SaveFileDialog derive from, and an Action<string>. It disposes the dialog with using, sets the one filter string, and calls the action only on OK. I considered moving the lambdas into the constructor and deleting the handlers. That would also remove duplication, but it changes members that code or tests might reference, and the gain is small.

On edge cases: the original sets Owner inside an object initializer, which runs right after the constructor. Assigning Owner right after the factory returns gives the same order, and Show still runs once per click, after creation. The dialog is still disposed whether the user confirms or cancels, because the using block now wraps the passed-in instance. ImportChirpCsv and ExportChirpCsv keep their public signatures and fit Action<string> as method groups, so the tests that call them directly are unaffected. No exception paths change: an error from reading or writing the file still propagates out of the click handler as before.

For example, if the user clicks "Frequency mode" twice, the present code creates one FormFreqMode with Owner set to the main window on the first click, and shows that same instance on the second. The new code does exactly the same, because the ref field is non-null on the second call. If the user chooses "Import CHIRP CSV...", picks C:\a.csv and confirms, both versions call ImportChirpCsv("C:\a.csv"). If the user cancels, neither version calls anything.

A test should pin down that opening a settings command twice yields the same form instance with Owner equal to the main window. The existing import and export round-trip tests already cover the file methods themselves.

@@ -49,34 +49,22 @@
 
         private void menu_FreqMode_Click(object sender, EventArgs e)
         {
-            if (formFreqMode == null)
-                formFreqMode = new FormFreqMode(freqModeData) { Owner = this };
-            formFreqMode.Show();
+            ShowOwnedForm(ref formFreqMode, () => new FormFreqMode(freqModeData));
         }
 
         private void menu_FunConfig_Click(object sender, EventArgs e)
         {
-            if (formFunConfig == null)
-                formFunConfig = new FormFunConfig(funConfigData) { Owner = this };
-            formFunConfig.Show();
+            ShowOwnedForm(ref formFunConfig, () => new FormFunConfig(funConfigData));
         }
 
         private void menu_ImportChirpCsv_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog() { Filter = "CHIRP CSV (*.csv)|*.csv" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ImportChirpCsv(dialog.FileName);
-            }
+            RunChirpCsvDialog(new OpenFileDialog(), ImportChirpCsv);
         }
 
         private void menu_ExportChirpCsv_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog() { Filter = "CHIRP CSV (*.csv)|*.csv" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    ExportChirpCsv(dialog.FileName);
-            }
+            RunChirpCsvDialog(new SaveFileDialog(), ExportChirpCsv);
         }
 
         /// <summary>
@@ -107,5 +95,32 @@
             }
             File.WriteAllLines(path, lines);
         }
+
+        /// <summary>
+        /// Creates the window on first use with this form as its owner, then shows it.
+        /// </summary>
+        private void ShowOwnedForm<T>(ref T form, Func<T> create) where T : Form
+        {
+            if (form == null)
+            {
+                form = create();
+                form.Owner = this;
+            }
+            form.Show();
+        }
+
+        /// <summary>
+        /// Shows the dialog with the CHIRP CSV filter and passes the chosen path on if the user
+        /// confirms. The dialog is disposed afterwards.
+        /// </summary>
+        private void RunChirpCsvDialog(FileDialog dialog, Action<string> action)
+        {
+            using (dialog)
+            {
+                dialog.Filter = "CHIRP CSV (*.csv)|*.csv";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    action(dialog.FileName);
+            }
+        }
     }
 }
